The settings tests leave two save-and-load paths unchecked. Only the discard side of the version check is tested: a file with a different version comes back as defaults. Nothing shows that a file written by the running version keeps its values. The frequency ranges are checked only on the live form and the live Settings object. No test saves them, loads them and reopens the form. A break in either path would go unnoticed. I want tests that pin both paths down. I also want the old-version test to fail loudly if its made-up version ever equals the real one.

The file's header says it checks how FormConfig writes its controls into Settings, how save and load carry those values over, and what load gives for a file of another version or an unreadable one. The frequency test ends by comparing the live settings object's FreqRangeVeryCommon, FreqRangeCommon and FreqRangeUncommon against 1000, 30001 and 30002. It never saves, never loads, and never reopens the form. The version test sets Version to "0.9.0.0" and FreqShow to false, saves, loads, and expects FreqShow to come back true. It covers only the branch where load throws the file's values away.

That leaves two gaps. First, if load rejected every file, even one written by the running version, the version test would still pass. FreqShow defaults to true, and that test expects true. The only protection is the broad round-trip test, and it does not tie its result to the Version field. Second, the frequency ranges carry a rule that no other setting has: each control's minimum is the value before it plus one. Whether a reopened form rebuilds those minimums from loaded values is not checked anywhere. A form that showed the saved values but left common's minimum at some old number would break the ordering only after a restart.

I add a test that sets the three ranges through the form, saves, loads, checks the three loaded integers, and then opens a fresh FormConfig on the loaded settings. It checks that the controls show the same values and that common's and uncommon's minimums follow the values before them. I considered folding the frequency values into the existing all-tabs round-trip test. That would mix the ordering checks into a test about plain fields, and a failure there would not say which rule broke. A separate test keeps that clear.

The values are 12000, 18000 and 25000, set in that order. Setting very common to 12000 raises common's minimum to 12001. If common's default lay below that, it is pushed up, but the next line sets it to 18000 anyway. That raises uncommon's minimum to 18001, and uncommon is then set to 25000. So the final values do not depend on the defaults, which this file never states except for uncommon's 20000 shown in the existing frequency test. All three numbers stay below the 30002 the existing test already reaches, so they should be within each control's maximum. After the reload, the expected minimums are 12001 for common and 18001 for uncommon.

Fetching the three controls by name is now needed in two places, the setting side and the checking side of the new test. I add a small private helper beside control that returns them as an array in range order. I leave the existing frequency test alone. Rewriting it to use the helper would be churn with no new check. The checking side compares values with Select and ToArray, and System.Linq is already imported for the unreadable-file test.

For the version path I add a mirror of the other-version test. It sets Version to UtilsAssembly.Version and FreqShow to false, saves, loads, and expects the version unchanged and FreqShow false. False is the useful value because the default is true, as the other test's comment states. Only a load that really kept the file's values can pass. Both the old and the new test assign a string to Version and compare it with UtilsAssembly.Version through Assert.Equal, so the types already match.

In the other-version test I add an Assert.NotEqual between UtilsAssembly.Version and the made-up "0.9.0.0", placed right after the assignment. If the assembly were ever stamped 0.9.0.0, that test would silently become a same-version test. It would then fail for a confusing reason, FreqShow coming back false. The guard makes its premise explicit and gives the failure a clear cause.

Here is one example under the current tests. Suppose load compared versions wrongly and discarded even current files. The same-version save with FreqShow false would come back true. The other-version test would still pass, because it expects true, so nothing would flag it. With the new test, that case fails on Assert.False(loaded.FreqShow).

A second example concerns the frequency values. Under the current tests, a form that never rebuilt minimums on open would go unnoticed. With the new test, if the reloaded form left common's minimum at its initial value rather than 12001, Assert.Equal(12001, ranges[1].Minimum) fails. The minimums are probably recomputed by the same value-change handling the existing test shows when the form fills its controls from settings. That is exactly what the test should pin down rather than assume.

Each test still starts without a settings file, because the constructor deletes it. The save calls go through Ui.run, as the existing ones do, since save is probably tied to the UI thread. Both new form sessions show the form, work only through named private controls, and close it inside Ui.run, matching the existing pattern.

Edge cases are limited. The loaded FreqRange properties are ints, as the existing comparison against an int array shows, so the new comparison uses an int array too. The control side uses a decimal array, as the existing test does. Nothing touches the unreadable-file test or the log directory.

The header comment must stay true. I widen it to say the save-and-load checks include the frequency ranges and their ordering in a reopened form. It also now names files of the running version alongside those of another version and unreadable ones. No production code, setting name or file format changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that FormConfig writes its controls into Settings, that save and load carry those values
- * over, and what load gives for a file of another version or an unreadable file. Each test starts
+ * over, including the frequency ranges and their ordering in a reopened form, and what load gives
+ * for a file of the running version, of another version or an unreadable file. Each test starts
  * with no settings file, since the constructor deletes it. The UI parts run inside Ui.run, where
  * the form is shown, changed through its private controls and closed before the settings are
  * saved.
@@ -25,6 +26,19 @@
         private static T control<T>(Form form, string name) where T : Control
         {
             return Ui.field<T>(form, name);
+        }
+
+        /// <summary>
+        /// The three frequency range controls, from very common to uncommon.
+        /// </summary>
+        private static NumericUpDown[] freqControls(Form form)
+        {
+            return new[]
+            {
+                control<NumericUpDown>(form, "numericUpDownFreqVeryCommon"),
+                control<NumericUpDown>(form, "numericUpDownFreqCommon"),
+                control<NumericUpDown>(form, "numericUpDownFreqUncommon"),
+            };
         }
 
         [Fact]
@@ -133,12 +147,54 @@
         }
 
         [Fact]
+        public void FrequencyRangesSurviveASaveAndLoad()
+        {
+            Settings settings = new Settings();
+            Ui.run(() =>
+            {
+                using (FormConfig form = new FormConfig(settings))
+                {
+                    form.Show();
+                    NumericUpDown[] ranges = freqControls(form);
+                    // Each value is set after the one before it, so a push from an earlier range
+                    // is overwritten and the defaults do not matter.
+                    ranges[0].Value = 12000;
+                    ranges[1].Value = 18000;
+                    ranges[2].Value = 25000;
+                    form.Close();
+                }
+            });
+            Ui.run(settings.save);
+
+            Settings loaded = Settings.load();
+            Assert.Equal(new[] { 12000, 18000, 25000 },
+                new[] { loaded.FreqRangeVeryCommon, loaded.FreqRangeCommon, loaded.FreqRangeUncommon });
+
+            // The reloaded form shows the saved values and keeps the ranges ordered: each minimum
+            // is again the value before it plus one.
+            Ui.run(() =>
+            {
+                using (FormConfig form = new FormConfig(loaded))
+                {
+                    form.Show();
+                    NumericUpDown[] ranges = freqControls(form);
+                    Assert.Equal(new decimal[] { 12000, 18000, 25000 }, ranges.Select(r => r.Value).ToArray());
+                    Assert.Equal(12001, ranges[1].Minimum);
+                    Assert.Equal(18001, ranges[2].Minimum);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void SettingsOfAnotherVersionGiveTheDefaults()
         {
             Settings old = new Settings();
             // A saved version that differs from the running assembly's makes load discard the
             // file's values, so FreqShow comes back true rather than the saved false.
             old.Version = "0.9.0.0";
+            // The check means nothing if the running assembly carries this very version.
+            Assert.NotEqual(UtilsAssembly.Version, old.Version);
             old.FreqShow = false;
             Ui.run(old.save);
 
@@ -146,6 +202,22 @@
 
             Assert.Equal(UtilsAssembly.Version, loaded.Version);
             Assert.True(loaded.FreqShow);
+        }
+
+        [Fact]
+        public void SettingsOfTheSameVersionKeepTheirValues()
+        {
+            Settings current = new Settings();
+            // A saved version equal to the running assembly's lets load keep the file's values,
+            // so FreqShow comes back as the saved false rather than the default true.
+            current.Version = UtilsAssembly.Version;
+            current.FreqShow = false;
+            Ui.run(current.save);
+
+            Settings loaded = Settings.load();
+
+            Assert.Equal(UtilsAssembly.Version, loaded.Version);
+            Assert.False(loaded.FreqShow);
         }
 
         [Fact]
